When the scan around a shrine comes back incomplete, every guard record already known for that shrine is forgotten, even records that are still live in the world. For that moment the shrine looks as if it has no guards, both in its count of living guards and in the worker directory. Known guards, including ones whose records were only just created, should stay reported through incomplete scans for up to a minute after the last complete one. Records that are gone must still drop out at once, and an incomplete scan must still count as unknown, never as proof that a slot is empty.

The trouble sits in the refill step of Cached. It clears cache.Records first and only then asks FarmCensus.CollectPrefab what lies within 2 of the post. A result of 0 means the census is complete, so the slots are filled from the buffer. Any other result sets At to negative infinity and fills nothing. The comment there says an incomplete census leaves the slots unknown rather than empty, yet the array that remains is all null, which is exactly what a shrine with no records leaves behind.

That matters because readers work from those records. GuardPost takes a living count from GuardRecord.Living, and the worker directory lists what GuardRecord.Slots yields after dropping the nulls. Neither asks whether the scan was complete, so an incomplete one probably shows up as zero living guards and a shrine missing its workers until a later scan succeeds. Nothing has happened to the guards; we have thrown away good references because a newer answer did not arrive.

The file already has a test for whether a cached record can be trusted by itself: Fresh checks that it is valid and that ZDOMan holds the same object for its id. A record passing that is still the live one, whatever the census managed to cover. So I pull the test out into Current, let Fresh call it, and use it again when a census is incomplete. The new Hold keeps each record that passes and nulls each that does not. Fresh gives the same answers as before, including false when there is no ZDOMan, because a null lookup never equals the record.

Take a post whose census completes at time 100 with records in slots 0, 1 and 2. At 112 a rescan runs and CollectPrefab returns 1. Today the array is cleared, At becomes negative infinity, and all three records are gone from the cache. With the new lines the last complete census is 12 seconds old and the three objects are still current, so they stay. If slot 1's record has been destroyed in the meantime, Current fails for it alone, and slots 0 and 2 remain.

I do not want to hold records without limit. Being live says nothing about whether a record still lies beside the post or still answers to its slot token, and only a census settles both. SlotCache therefore gains Seen, the time of the last complete census, and SlotHoldSeconds caps the hold at 60. In the example, an incomplete rescan at 165 is 65 seconds past Seen, so Hold empties the slots and the result is what it is today. The comparison is greater than or equal, so the hold ends at exactly 60 seconds.

At keeps its present meaning, which is why the time goes into a second field. An incomplete census still leaves At at negative infinity even when records are held, so code that reads that value as unknown still reads it correctly, and the next lookup should scan again instead of settling on held data. Extending At instead would make held records look like a complete answer, and EnsureSlots could then create a duplicate for a slot that is null only because nobody has seen it. That danger is worse than the blank display.

I also consider filling the gaps from whatever an incomplete census did collect. Today those partial results are discarded, and I leave it so. A partial buffer cannot show whether another record with the same token lies in the part that was missed, and I would have to check how FindInRecords treats that case before leaning on it. Holding earlier complete answers needs no such assumption.

The up-front Array.Clear can go. On a complete census the loop assigns every slot, nulls included, so no old entry survives it; on an incomplete one Hold visits every slot. Clearing first is precisely what destroys the references I want to keep. The buffer is still emptied at the end on both paths.

EnsureSlots has the same gap in another form. After creating records it calls Forget(post), which drops the whole cache entry, so if the next census is incomplete there is nothing to hold and the new guards vanish from view. I store each record in its slot after Save and, once any were created, set At to negative infinity in place of the Forget call. The next lookup should still rescan, as the present comment promises, but it starts from an entry that knows the new records. Seen stays at the census which found those slots empty, so their hold is counted from there. The Forget overload itself stays.

A test should pin down a complete census followed by an incomplete one: same records, same living count, At still negative infinity. It should then destroy one record and expect only that slot to empty, pass the 60 second mark and expect all to empty, and run a complete census that finds nothing and expect nulls immediately. One more case should create records through EnsureSlots, make the following census incomplete, and expect those records to be reported with no second set created.

@@ -2,7 +2,8 @@
  * Keeps one persistent record per guard slot of a shrine, each holding serialized guard state.
  * Records are found near the shrine by tokens derived from the shrine's identity and the slot
  * index. Slots caches the records found per shrine and rescans once the cache is ten seconds old
- * or holds a record that is no longer valid. Peek caches parsed state per record until its data
+ * or holds a record that is no longer valid. When a rescan is incomplete, the live records already
+ * known stay for up to a minute. Peek caches parsed state per record until its data
  * revision changes, and both caches start over when the world's ZDOMan changes. The server fills
  * missing allowed slots in EnsureSlots and writes through Save, which demands ownership and bumps
  * the state revision.
@@ -25,6 +26,10 @@
         internal const string IdentityKey = "fenvelor.guard.slot.v1";
         internal const float SlotCacheSeconds = 10f;
         /// <summary>
+        /// How long after the last complete census its records may stand in for incomplete ones.
+        /// </summary>
+        internal const float SlotHoldSeconds = 60f;
+        /// <summary>
         /// Size caps. Reaching either count clears that whole cache instead of removing single
         /// entries.
         /// </summary>
@@ -60,7 +65,14 @@
         sealed class SlotCache
         {
             internal Guid Identity;
+            /// <summary>
+            /// Time of the latest census, or negative infinity when the next lookup must rescan.
+            /// </summary>
             internal float At;
+            /// <summary>
+            /// Time of the last complete census. Incomplete ones leave it alone.
+            /// </summary>
+            internal float Seen = float.NegativeInfinity;
             internal Guid[] Tokens;
             internal ZDO[] Records;
         }
@@ -176,9 +188,27 @@
             foreach (ZDO record in cache.Records)
             {
                 if (record == null) continue;
-                if (!record.IsValid() || ZDOMan.instance?.GetZDO(record.m_uid) != record) return false;
+                if (!Current(record)) return false;
             }
             return true;
+        }
+
+        static bool Current(ZDO record)
+        {
+            return record.IsValid() && ZDOMan.instance?.GetZDO(record.m_uid) == record;
+        }
+
+        // Keeps the live records of the last complete census while a newer one is incomplete.
+        static void Hold(SlotCache cache)
+        {
+            // Being live does not prove that a record still lies beside its post, so the hold is
+            // limited in time.
+            bool expired = Time.unscaledTime - cache.Seen >= SlotHoldSeconds;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                ZDO record = cache.Records[i];
+                if (record != null && (expired || !Current(record))) cache.Records[i] = null;
+            }
         }
 
         static SlotCache Cached(ZDO post, Guid identity)
@@ -198,14 +228,18 @@
                     cache.Tokens[i] = GuardState.SlotToken(identity, i);
                 slotCaches[post.m_uid] = cache;
             }
-            Array.Clear(cache.Records, 0, cache.Records.Length);
-            // An incomplete census leaves the slots unknown rather than empty.
-            cache.At = FarmCensus.CollectPrefab(post.GetPosition(), 2f, Prefab, buffer) == 0
-                ? Time.unscaledTime : float.NegativeInfinity;
-            if (cache.At > float.NegativeInfinity)
-            {
+            if (FarmCensus.CollectPrefab(post.GetPosition(), 2f, Prefab, buffer) == 0)
+            {
+                cache.At = cache.Seen = Time.unscaledTime;
                 for (int i = 0; i < SlotCount; i++)
                     cache.Records[i] = FarmStorage.FindInRecords(buffer, IdentityKey, cache.Tokens[i], Prefab);
+            }
+            else
+            {
+                // An incomplete census leaves the slots unknown rather than empty. Its partial
+                // results are not used; records known from before are held instead.
+                cache.At = float.NegativeInfinity;
+                Hold(cache);
             }
             buffer.Clear();
             return cache;
@@ -294,10 +328,12 @@
                     Post = identity, SlotIdentity = cache.Tokens[i], Slot = i, Anchor = post.GetPosition(),
                     LastPosition = post.GetPosition(), DeliverSpot = post.GetPosition()
                 });
+                cache.Records[i] = record;
                 created = true;
             }
-            // Drops this post's slot cache so the next lookup rescans and sees the new records.
-            if (created) Forget(post);
+            // Makes the next lookup rescan. The new records stay in the cache, so they are held
+            // if that census is incomplete.
+            if (created) cache.At = float.NegativeInfinity;
             GuardActivity.Instance?.Notice(post);
         }
     }
